The diagnosis-date check repeats the same loop four times, once each for histology, operation, radiotherapy and systemic therapy. Each copy reads a date, builds field names and a message, and numbers the entry by hand. Adding another group, or changing how entries are numbered or reported, means editing every copy and keeping them in step. Each group should be described only by its array, where its date sits, its field names and its message, with the walking and numbering done once. Every deficit produced, including its text, numbering and raw values, must stay exactly as it is today.

Today `CheckDateOrder` returns early when `caseOverview.DateDiagnosis` is null. Otherwise it takes the parsed value and calls four private methods, one per group. Each of these holds its own `for` loop over an XML array (`Histologie`, `Operation`, `Strahlentherapie`, `Systemtherapie`). In every iteration it reads one raw date string, sets two string locals for the field names and the message, and passes everything, including the loop index, to `AddDeficitWhenGroupDateAfter`. That method turns the index into a 1-based suffix and wraps the `CaseProblem` construction in a factory for `WhenDateAfter`, which parses the string with `FromXmlDate` and adds the problem only when the diagnosis lies strictly after the parsed date.

The weakness is structural. Four loops have the same shape and differ in only four things: the array, how a date is taken from one entry, the field names and the message. All of them still call their loop variable `tumorIndex`, even when walking operations or therapies, which shows the loops were copied rather than designed. The helper takes a bare index `i` and relies on each caller to pass the position inside its own array. Nothing enforces that, so a future copy that passes the wrong counter would quietly misnumber its messages. In the same spirit, the local in `WhenDateAfter` is named `lymphectomieDate`, although it holds whatever group date it is handed.

I want the walking to live in one place. The helper becomes a generic method, `CheckGroupDates<TEntry>`. It receives the entry array, a `Func<TEntry, string>` that reads the raw date from one entry, the field names and the message. It owns the loop and the numbering, and it still hands the factory to `WhenDateAfter`, which stays the only place that parses and compares. Each group method shrinks to one call that names its array, a lambda such as `operation => operation.OP_Datum`, and its two strings. The type argument is inferred from the array, so no group has to spell out the generated XML type names.

The code suggests two other routes, and I prefer neither. The first keeps the four loops and just renames the variables. That fixes the misleading name but leaves the duplication and the hand-passed index. The second drops the four group methods and lists all groups as a table inside `CheckDateOrder`, for example by projecting every array to a sequence of date strings. But the arrays hold different entry types, so a single table needs either a projection step or object-typed selectors. Both hide what each group reads. Keeping the four small named methods keeps the existing per-group comments in a natural home, and it keeps `CheckDateOrder` as it is.

Behaviour must not move at all, so I check each observable part of a problem. `ProblemType` stays `ProblemType.Deficit`. `FieldNames` gets the same literal the group passed before. The old locals were interpolated strings without holes, so plain literals with the same characters produce identical text. That includes the double space in "Das Diagnosedatum liegt nach dem  Histologiedatum des Tumors.", which I keep exactly. `Comments` is still the message, a space, and the 1-based position in parentheses. `XmlValues` is still the raw `xmlCase.Diagnose.Diagnosedatum`, then "; ", then the raw entry date string. It is still evaluated only inside the factory, so only when a problem is really added.

The order of problems also stays the same. `CheckDateOrder` still calls histology, operation, radiotherapy and systemic therapy in that order, and each group still walks its array from index 0 upward. So the sequence of entries in `caseOverview.Problems` is unchanged for any case.

One detail in the generic loop needs care. The factory lambda captures values from the loop. In C# a `for` loop variable is a single variable shared across all iterations. The factory runs synchronously inside `WhenDateAfter` before the next iteration, so capturing the index directly would still work today. I still compute the entry number into a local declared inside the loop body, next to `dateString`. That way each closure sees its own values, even if someone later defers the factory.

A worked example makes the equivalence concrete. Take diagnosis 2021-03-10 and an `Operation` array with two entries dated 2021-03-12 and 2021-03-05. Under the current lines, `CheckOperationDate` walks indices 0 and 1. Index 0 adds nothing because the diagnosis is not after 2021-03-12. Index 1 adds one deficit with comment "Das Diagnosedatum liegt nach dem Datum der Operation. (2)" and field names "Diagnosedatum; Datum Operation". Its `XmlValues` joins the raw diagnosis string and the raw string of the second operation with "; ". Under the new lines, `CheckGroupDates` walks the same two entries through `operation => operation.OP_Datum` and produces that one deficit with identical text.

A second example covers the boundaries. Take a radiotherapy start on exactly 2021-03-10 with the same diagnosis. It adds nothing before and after, because the strict `>` in `WhenDateAfter` is untouched. A histology entry with an empty or unparsable date also adds nothing in both versions, since `FromXmlDate` yields null and the comparison is skipped.

Null arrays behave as before. The current loops read `xmlCase.Histologie.Length` and so on directly, so a null array throws a `NullReferenceException`. The generic loop reads `entries.Length` on the same reference and throws the same exception. I keep the histology comment that states this expectation rather than adding a guard, because silently skipping a null group would be a behaviour change this task does not ask for. The group methods probably receive arrays, since the current code indexes them and reads `Length`. That also makes the `TEntry[]` parameter type fit without conversion.

A few comments have to change so they stay true. The header describes each check walking its own XML array and passing the raw date string to `AddDeficitWhenGroupDateAfter`. That becomes false, so I rewrite it: each group now describes itself and `CheckGroupDates` does the walking and numbering. The doc comment that explained the 1-based numbering and the "; " join moves onto the new generic method, with one added sentence saying it walks a single array. The per-group comments about numbering by array position and about comparing therapies by start date only remain accurate, so I keep them beside the calls they describe. I also rename `lymphectomieDate` to `entryDate`. The doc comment of `WhenDateAfter`, including its promise that the factory runs only when a problem is added, stays correct as written.

Nothing outside this class can observe the change. All touched members are private, `Priority` and `Evaluate` keep their signatures, and the `ICaseEvaluator` contract is untouched. No new imports are needed: `Func` and `DateTime` are already used without explicit usings, and the generic method needs nothing more.

Tests should pin down the output rather than the structure. For each of the four groups, a case with one entry before the diagnosis should yield exactly one deficit with the exact comment, including the "(n)" suffix for a non-first position. The field names and `XmlValues` should match the raw strings. A same-day entry should yield nothing, as should an unparsable date and a case without a diagnosis date. One case with offending entries in all four groups should yield the deficits in histology, operation, radiotherapy, systemic order. That confirms both the independence of the groups and the stable ordering.

@@ -1,10 +1,11 @@
 /*
  * Flags a Deficit for every histology, operation, radiotherapy start or systemic therapy start
  * date that lies before the case's diagnosis date. Cases without a diagnosis date are skipped
- * completely. Each check walks its XML array and passes the raw date string, field names and
- * message to AddDeficitWhenGroupDateAfter, which numbers the message by entry and hands a problem
- * factory to WhenDateAfter. Only WhenDateAfter parses and compares the date, so entries with
- * missing or unparsable dates add nothing.
+ * completely. Each group check names its XML array, how to read the raw date string from one
+ * entry, its field names and its message, and hands them to CheckGroupDates, which walks the
+ * array, numbers the message by entry and hands a problem factory to WhenDateAfter. Only
+ * WhenDateAfter parses and compares the date, so entries with missing or unparsable dates add
+ * nothing.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Lunge._Shared.Models;
@@ -54,73 +55,63 @@
     /// </summary>
     private static void WhenDateAfter(DateTime diagnosisDate, string xmlDateString, CaseOverview caseOverview, Func<CaseProblem> deficitMaker)
     {
-        var lymphectomieDate = xmlDateString.FromXmlDate();
-        if (lymphectomieDate is not null && diagnosisDate > lymphectomieDate)
+        var entryDate = xmlDateString.FromXmlDate();
+        if (entryDate is not null && diagnosisDate > entryDate)
         {
             caseOverview.Problems.Add(deficitMaker());
         }
     }
 
     /// <summary>
-    /// The 1-based entry number is appended to the comment, so index 0 gives "(1)". XmlValues joins
+    /// Walks one XML array and flags every entry whose date lies before the diagnosis date. The
+    /// 1-based entry number is appended to the comment, so index 0 gives "(1)". XmlValues joins
     /// the two raw date strings with "; ".
     /// </summary>
-    private static void AddDeficitWhenGroupDateAfter(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase, DateTime diagnosisDate, int i, string dateString, string fieldNames, string comment)
+    private static void CheckGroupDates<TEntry>(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase, DateTime diagnosisDate, TEntry[] entries, Func<TEntry, string> dateOf, string fieldNames, string comment)
     {
-        WhenDateAfter(diagnosisDate, dateString, caseOverview, () => new CaseProblem()
+        for (var entryIndex = 0; entryIndex < entries.Length; entryIndex++)
         {
-            ProblemType = ProblemType.Deficit,
-            FieldNames = fieldNames,
-            Comments = $"{comment} ({i + 1})",
-            XmlValues = xmlCase.Diagnose.Diagnosedatum + "; " + dateString,
-        });
+            var dateString = dateOf(entries[entryIndex]);
+            var entryNumber = entryIndex + 1;
+            WhenDateAfter(diagnosisDate, dateString, caseOverview, () => new CaseProblem()
+            {
+                ProblemType = ProblemType.Deficit,
+                FieldNames = fieldNames,
+                Comments = $"{comment} ({entryNumber})",
+                XmlValues = xmlCase.Diagnose.Diagnosedatum + "; " + dateString,
+            });
+        }
     }
 
     private static void CheckHistologyDate(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase, DateTime diagnosisDate)
     {
         // Expects Histologie to be non-null; an empty array adds no problems.
-        for (var tumorIndex = 0; tumorIndex < xmlCase.Histologie.Length; tumorIndex++)
-        {
-            var dateString = xmlCase.Histologie[tumorIndex].Tumor_Histologiedatum;
-            var fieldNames = $"Diagnosedatum; Tumor Histologiedatum";
-            var comment = $"Das Diagnosedatum liegt nach dem  Histologiedatum des Tumors.";
-            AddDeficitWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, tumorIndex, dateString, fieldNames, comment);
-        }
+        CheckGroupDates(caseOverview, xmlCase, diagnosisDate, xmlCase.Histologie, histology => histology.Tumor_Histologiedatum,
+            "Diagnosedatum; Tumor Histologiedatum",
+            "Das Diagnosedatum liegt nach dem  Histologiedatum des Tumors.");
     }
 
     private static void CheckOperationDate(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase, DateTime diagnosisDate)
     {
         // Operation entries are numbered by their position in the Operation array.
-        for (var tumorIndex = 0; tumorIndex < xmlCase.Operation.Length; tumorIndex++)
-        {
-            var dateString = xmlCase.Operation[tumorIndex].OP_Datum;
-            var fieldNames = $"Diagnosedatum; Datum Operation";
-            var comment = $"Das Diagnosedatum liegt nach dem Datum der Operation.";
-            AddDeficitWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, tumorIndex, dateString, fieldNames, comment);
-        }
+        CheckGroupDates(caseOverview, xmlCase, diagnosisDate, xmlCase.Operation, operation => operation.OP_Datum,
+            "Diagnosedatum; Datum Operation",
+            "Das Diagnosedatum liegt nach dem Datum der Operation.");
     }
 
     private static void CheckRadioTherapy(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase, DateTime diagnosisDate)
     {
         // Radiotherapy is compared by its start date only.
-        for (var tumorIndex = 0; tumorIndex < xmlCase.Strahlentherapie.Length; tumorIndex++)
-        {
-            var dateString = xmlCase.Strahlentherapie[tumorIndex].Strahlentherapie_Beginn;
-            var fieldNames = $"Diagnosedatum; Beginndatum Strahlentherapie";
-            var comment = $"Das Diagnosedatum liegt nach dem Beginndatum der Strahlentherapie.";
-            AddDeficitWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, tumorIndex, dateString, fieldNames, comment);
-        }
+        CheckGroupDates(caseOverview, xmlCase, diagnosisDate, xmlCase.Strahlentherapie, radiotherapy => radiotherapy.Strahlentherapie_Beginn,
+            "Diagnosedatum; Beginndatum Strahlentherapie",
+            "Das Diagnosedatum liegt nach dem Beginndatum der Strahlentherapie.");
     }
 
     private static void CheckSystemTherapy(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase, DateTime diagnosisDate)
     {
         // Systemic therapy is compared by its start date only.
-        for (var tumorIndex = 0; tumorIndex < xmlCase.Systemtherapie.Length; tumorIndex++)
-        {
-            var dateString = xmlCase.Systemtherapie[tumorIndex].Systemtherapie_Beginn;
-            var fieldNames = $"Diagnosedatum; Beginndatum Systemtherapie";
-            var comment = $"Das Diagnosedatum liegt nach dem Beginndatum der Systemtherapie.";
-            AddDeficitWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, tumorIndex, dateString, fieldNames, comment);
-        }
+        CheckGroupDates(caseOverview, xmlCase, diagnosisDate, xmlCase.Systemtherapie, systemTherapy => systemTherapy.Systemtherapie_Beginn,
+            "Diagnosedatum; Beginndatum Systemtherapie",
+            "Das Diagnosedatum liegt nach dem Beginndatum der Systemtherapie.");
     }
 }
